The crafting table records how many of each material an item needs, but the only way to expand an item down to its raw materials throws those counts away. The bottom-material lookup returns a flat list of names with repeats, and the counts that can be read back cover only the item's direct materials. A screen that wants to say "you need 6 D, 2 E and 1 C" has no way to get those numbers. I want a lookup that returns each bottom material of an item once, with the total quantity needed. The existing list lookup should keep working as it does.

Today each row keeps two views of its materials. `m_lstMaterial` holds the bare names in column order, and `m_dicNeedItem` maps each name to its count. `RetBottomItem` recurses only over `m_lstMaterial`. When a material has its own row, it splices that row's expansion in. Otherwise it appends the name. The comment in the loop says it outright: counts are ignored and repeats are kept. Anyone who needs quantities has to take `f_dicNeedItem` from `GetData`, and that covers only the first level. Some code in the program does exactly that: it calls `RetBottomItem` and then walks `GetData(sItemName).f_dicNeedItem`. Nothing multiplies counts through the intermediate items.

Take a table where A is "B*2,C" and B is "D*3,E". `RetBottomItem("A")` gives [D, E, C]. The first-level dictionary for A gives B→2 and C→1. The real bill of materials is D→6, E→2, C→1, and nothing in the class computes it. A second case is A = "B*2,D" with B = "D*3". The list gives [D, D], which hides that seven D are needed: six through B and one directly.

I'll add a public static lookup that takes an item name and returns a dictionary from bottom material to total count. It returns null when the item has no crafting row, so it matches `RetBottomItem` and callers can treat the two the same way. It takes no multiplier argument. The recursion goes through a private helper that carries the multiplier and the accumulating dictionary. Building the result in place avoids allocating and merging a dictionary per level, and keeps the public signature as simple as `RetBottomItem`'s.

I considered changing `RetBottomItem` to return counts, or repeating each name as many times as its count. Both would change what three existing call sites get, and the list order is probably used for display. So that method stays exactly as it is. I only extend its loop comment to point at the counted variant, because the "counts are ignored" remark would otherwise read as if no counted form exists.

In the helper, a material can appear twice in one row, as in "A*2,A*3". Load leaves the list holding A twice, while `m_dicNeedItem` keeps only the later count, 3. If I walked the list and read the dictionary for each entry, A would be counted 3+3=6. That agrees with neither the list nor the dictionary. So the helper keeps a per-row `HashSet` of names already handled and skips repeats. Each distinct material then counts once, at the count Load stored. That matches what `f_dicNeedItem` already reports for the first level. Across different rows, repeats are meant to add up, and they do: D reached through B and D listed directly both land on the same key, so the second example yields D→7.

A material with a row is expanded with its need times the current multiplier passed down. A material without a row is added to the dictionary, using `TryGetValue` to start from zero. A count written as "*0" parses to 0, so it contributes a zero entry rather than being dropped. That is harmless, and it is honest to the table. The helper indexes `m_dicNeedItem` by the bare name. That is safe because Load writes the same `arrMaterial[0]` into both the list slot and the dictionary key.

Like `RetBottomItem`, the new lookup assumes the table has no cycle. A row that reaches itself would recurse without end. I'll say that in its comment rather than add cycle detection that the existing method lacks. The `HashSet` needs nothing new: it lives in `System.Collections.Generic`, which is already imported. I also mention the counted lookup in the file header and the class summary, since both describe what the class offers.

A test should cover four cases. The nested example should give D→6, E→2, C→1. The shared-material example should give D→7. A row "X*2,X*3" with X raw should give X→3, not 6. An unknown item should give null, with `RetBottomItem` still giving [D, E, C] for the first table.

@@ -1,7 +1,8 @@
 /*
  * Loads the equipment crafting table once, on first use, keeping for each craftable item its
  * material names in order and a map from material to needed count. RetBottomItem walks these
- * material lists recursively until it reaches materials that no row crafts.
+ * material lists recursively until it reaches materials that no row crafts. RetBottomItemCount
+ * walks them the same way but multiplies the counts, giving the total of each bottom material.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 装备合成：每件可合成装备所需的材料和数量（"名称*数量"，"," 分隔）
+    /// RetBottomItemCount 给出最底层材料的总数量
     /// </summary>
     public class CSEquipComplexCfg
     {
@@ -86,7 +88,7 @@
             {
                 // Counts are ignored and repeats are kept: if A is made of B and C, and B of D and
                 // E, the result is [D, E, C]. The table must have no cycle, or this recursion
-                // never ends.
+                // never ends. RetBottomItemCount gives the same materials with their totals.
                 List<string> lstSub = RetBottomItem(lstMaterial[i]);
                 if (lstSub == null)
                     lstBottom.Add(lstMaterial[i]);
@@ -95,5 +97,46 @@
             }
             return lstBottom;
         }
+
+        /// <summary>
+        /// The bottom materials of an item, each once, with the total count needed: the counts
+        /// along the way are multiplied, and a material reached by several paths adds up. If A is
+        /// "B*2,C" and B is "D*3,E", the result is D 6, E 2, C 1. Null when the item is not made.
+        /// Like RetBottomItem, the table must have no cycle.
+        /// </summary>
+        public static Dictionary<string, int> RetBottomItemCount(string sItemName)
+        {
+            if (!m_dictTextData.ContainsKey(sItemName))
+            {
+                return null;
+            }
+            Dictionary<string, int> dicBottom = new Dictionary<string, int>();
+            AddBottomItemCount(sItemName, 1, dicBottom);
+            return dicBottom;
+        }
+
+        private static void AddBottomItemCount(string sItemName, int nMultiple, Dictionary<string, int> dicBottom)
+        {
+            CSEquipComplexCfg info = m_dictTextData[sItemName];
+            HashSet<string> setDone = new HashSet<string>();
+            for (int i = 0; i < info.m_lstMaterial.Count; ++i)
+            {
+                string sMaterial = info.m_lstMaterial[i];
+                // A name listed twice in one row counts once, with the count m_dicNeedItem keeps.
+                if (!setDone.Add(sMaterial))
+                    continue;
+                int nNeed = info.m_dicNeedItem[sMaterial] * nMultiple;
+                if (m_dictTextData.ContainsKey(sMaterial))
+                {
+                    AddBottomItemCount(sMaterial, nNeed, dicBottom);
+                }
+                else
+                {
+                    int nHave;
+                    dicBottom.TryGetValue(sMaterial, out nHave);
+                    dicBottom[sMaterial] = nHave + nNeed;
+                }
+            }
+        }
     }
 }
